The fade helper can only take a CanvasGroup all the way to transparent or all the way to opaque. UI often needs to dim a panel or overlay to a partial alpha, such as 0.4, and bring it back later. Today such code has to start its own DOTween fade. That fade is not tracked, so a later fade-in or fade-out on the same object will not complete or stop it, and two tweens fight over the alpha. Callers need a way to fade to any alpha between 0 and 1 that follows the same rules as the existing fades. Those rules are: the previous fade is completed first, time is unscaled, and a zero duration snaps the alpha. Existing fade-in and fade-out calls must keep behaving exactly as they do now.

Right now `ShowFadeOut` and `ShowFadeIn` are two copies of the same procedure. Each one calls `checkComponent`, fetches the CanvasGroup and the `WMAnimFadeAttach`, and calls `Kill(true)` on `att.currentTweener` if it is set. After that, a `duration` of exactly `0f` sets the alpha directly and returns. Any other duration starts a `DOFade` with the callback, ease and `SetUpdate(true)`, and stores it back in `att.currentTweener`. The two copies differ only in the target alpha: `0f`/`0` in one, `1f`/`1` in the other. The end value is hard-coded, which is the whole limitation. No entry point lets a caller say "fade to 0.4".

A caller that wants a partial dim has to write `canvasGroup.DOFade(0.4f, ...)` by hand, and that is where the real problem shows up. Such a tween never lands in `att.currentTweener`. The next `ShowFadeIn` finds either nothing or an older tween there, kills only that, and starts its own fade while the hand-made one is still running. Both tweens write `alpha` every frame, and whichever updates last wins. The attach component exists precisely so that only one fade owns the alpha at a time. So partial fades need to go through the same bookkeeping, not around it.

The plan is one general method that takes the end alpha as a parameter and holds the whole procedure. `ShowFadeOut` and `ShowFadeIn` become one-line wrappers that pass `0f` and `1f`. I prefer this to a third copy of the body. A third copy would mean any later fix to the kill-then-start logic has to be made in three places, and the two existing copies already show how easily they drift. The parameter order keeps the existing `finishCallBack, duration, ease` tail with the same defaults, and puts `endAlpha` right after `go`. A call then reads like the existing ones with one extra number.

Clamping: CanvasGroup alpha only means something in 0..1, and DOTween will happily tween past 1 or below 0 and hand the out-of-range value to the setter. I clamp `endAlpha` with `Mathf.Clamp01` at the top of the general method. That way both the zero-duration snap and the tween use the same sanitised value. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed. The wrappers pass exactly 0 and 1, so clamping never changes their behaviour.

Take two examples. Under the present code, `ShowFadeOut(go, cb, 0.5f)` kills any running fade with completion and tweens alpha from its current value to 0 over half a second, calling `cb` at the end. Under the new code the same call goes through `ShowFadeTo(go, 0f, cb, 0.5f, Ease.Unset)`. It does the identical sequence: same kill, same `DOFade(0f, 0.5f)`, same `OnComplete`, `SetEase` and `SetUpdate(true)` chain. A new call like `ShowFadeTo(go, 0.4f, cb, 0.5f)` tweens to 0.4 and is stored in `att.currentTweener`. A following `ShowFadeIn(go)` therefore first jumps the dim to 0.4 and fires `cb`, then fades to 1. `ShowFadeTo(go, 1.5f, null, 0f)` snaps alpha to 1, not 1.5.

The zero-duration branch keeps its current semantics, including the quirk that `finishCallBack` is not called there. Its existing comment stays accurate because the logic moves unchanged into the general method. One sequence elsewhere in the program relies on `ShowFadeOut(go, null, 0f)` completing the running fade before snapping. It then expects `ShowFadeIn(go, cb, 0f)` not to invoke its callback. Both still hold, because the kill still happens before the duration check and the early return still skips `OnComplete`. Changing whether the callback fires on a snap would be a separate behavioural decision, and I leave it alone.

Comments that my change makes false need updating. The header says the helper fades "to 0 or 1", which is no longer the whole story. The summary on `checkComponent` speaks of "both fade methods", but after the refactor only the general method calls it. I also give `ShowFadeIn` a short summary to match `ShowFadeOut`, and document the new method's clamping where callers will look.

Compatibility: the public names and signatures of `ShowFadeOut` and `ShowFadeIn` stay exactly as they are, defaults included. So a call like `ShowFadeOut(this.gameObject, EndAnimDestroy, 3f)` compiles and behaves as before. `DOFade` was previously given the int literals `0` and `1`, which convert to float. Now it receives a float directly, with the same values for the wrappers. Nothing stored or serialized changes. `WMAnimFadeAttach` still only holds `currentTweener`.

A test should pin down several things. First, that `ShowFadeTo` with a non-zero duration ends at the requested partial alpha and fires its callback once. Second, that values outside 0..1 are clamped for both the tween and the snap. Third, that a partial fade followed by `ShowFadeIn` completes the partial fade first, with its callback firing and alpha passing through the partial value, rather than running two tweens at once. Finally, the existing sequence that mixes 0.5 s, 1 s and zero-duration fades must keep producing the same callback totals, which is the guard that the wrappers did not change anything.

@@ -1,5 +1,6 @@
 /*
- * Fades a GameObject's CanvasGroup alpha to 0 or 1 with DOTween, adding a CanvasGroup and a
+ * Fades a GameObject's CanvasGroup alpha to a target value (0 for fade-out, 1 for fade-in, or
+ * any value in between) with DOTween, adding a CanvasGroup and a
  * WMAnimFadeAttach first if either is missing. The attach component remembers the running tween,
  * and each new fade kills it with completion, so the old end alpha and callback apply before the
  * new fade starts. Tweens use SetUpdate(true), which runs them on unscaled time, so they keep
@@ -19,8 +20,26 @@
     /// <param name="ease"></param>
     public static void ShowFadeOut(GameObject go, TweenCallback finishCallBack = null, float duration = 0.5f, Ease ease = Ease.Unset)
     {
+        ShowFadeTo(go, 0f, finishCallBack, duration, ease);
+    }
+
+    /// <summary>
+    /// 淡入动画对象
+    /// </summary>
+    public static void ShowFadeIn(GameObject go, TweenCallback finishCallBack = null, float duration = 0.5f, Ease ease = Ease.Unset)
+    {
+        ShowFadeTo(go, 1f, finishCallBack, duration, ease);
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup alpha to endAlpha, clamped to the range 0..1. The running fade on the
+    /// object is completed first, as in ShowFadeOut and ShowFadeIn.
+    /// </summary>
+    public static void ShowFadeTo(GameObject go, float endAlpha, TweenCallback finishCallBack = null, float duration = 0.5f, Ease ease = Ease.Unset)
+    {
         checkComponent(go);
         CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        endAlpha = Mathf.Clamp01(endAlpha);
 
         //删除之前的动画
         WMAnimFadeAttach att = go.GetComponent<WMAnimFadeAttach>();
@@ -34,42 +53,17 @@
         {
             // A zero duration sets the alpha at once and returns, so finishCallBack is not called
             // in this case.
-            canvasGroup.alpha = 0f;
+            canvasGroup.alpha = endAlpha;
             return;
         }
         att.currentTweener = canvasGroup
-        .DOFade(0, duration)
-        .OnComplete(finishCallBack)
-        .SetEase(ease)
-        .SetUpdate(true);
-    }
-
-    public static void ShowFadeIn(GameObject go, TweenCallback finishCallBack = null, float duration = 0.5f, Ease ease = Ease.Unset)
-    {
-        checkComponent(go);
-        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
-
-        //删除之前的动画
-        WMAnimFadeAttach att = go.GetComponent<WMAnimFadeAttach>();
-        if (att.currentTweener != null)
-        {
-            att.currentTweener.Kill(true);
-        }
-
-        //开始动画
-        if (duration == 0f)
-        {
-            canvasGroup.alpha = 1f;
-            return;
-        }
-        att.currentTweener = canvasGroup
-        .DOFade(1, duration)
+        .DOFade(endAlpha, duration)
         .OnComplete(finishCallBack)
         .SetEase(ease)
         .SetUpdate(true);
     }
     /// <summary>
-    /// Must run before the GetComponent calls in both fade methods, since they assume both
+    /// Must run before the GetComponent calls in ShowFadeTo, since it assumes both
     /// components exist.
     /// </summary>
     static void checkComponent(GameObject go)
